A one-of can be created from a whole list of strings or a whole list of items, but once it exists, alternatives go in through Add one ready-made SrgsItem at a time. A COM script that collects its phrases gradually has to build an item object for each phrase and loop over them itself. Let callers add a plain phrase, a list of phrases or a list of items to an existing one-of, under the same rules as the matching constructors. A list that is refused must leave the one-of as it was. Existing members and their DispIds must stay as they are.

SrgsOneOf treats creation and growth unevenly. Its constructors accept a StringArray or an SrgsItemArray, so a list known up front becomes a set of alternatives in one call. After that, Add takes a single SrgsItem and forwards it to the inner System.Speech object. Nothing beside it accepts text, and nothing beside it accepts a list.

The gap matters most to late-bound COM callers, whom these DispIds serve. For them each extra object is a creation call plus an Add call across the boundary. Take a script that starts with "yes" and "no" and later learns of "maybe" and "later". Today it creates two SrgsItem wrappers and calls Add twice, or gathers all four strings first and constructs the one-of only at the end. The second route is no use if the one-of already sits inside a rule.

I want three new members: AddText for one phrase, AddTexts for a StringArray and AddItems for an SrgsItemArray. I considered making them overloads of Add, which would read well from C#. From COM, however, overloaded names are exposed with numeric suffixes, so a script author would have to know which suffix belongs to which signature. Distinct names avoid that, and they leave the existing Add with no competing overloads, so a C# call to Add resolves exactly as it does now.

For a single phrase, AddText builds a System.Speech SrgsItem from the string and hands it to the inner one-of. With "maybe" on a one-of holding "yes" and "no", the result is three alternatives, the last being an item whose text is "maybe". I add no check of my own for null or empty text. The SrgsItem constructor already rejects both, and it runs before the inner Add, so a refused phrase changes nothing.

The list forms need more thought, because a plain loop can fail halfway. Suppose the caller passes "maybe", a null entry and "later". A loop that creates and adds each item in turn would put "maybe" in and then throw, leaving the one-of in a state the caller did not ask for and cannot easily undo. So everything has to be validated before the first item is added.

The simplest way to get that is to let System.Speech do it. The library's SrgsOneOf constructors already take a string array or an SrgsItem array and refuse a null array or a null entry. If I build a temporary one-of from the list, any refusal happens there, before the real object is touched. Only when it succeeds do I move its items across. In the example above, the exception comes out of the temporary constructor and the target still holds just "yes" and "no". With "maybe" and "later" it ends up with four alternatives in the order given.

This also keeps the rules for lists identical to those of the constructors without restating them here. A hand-written validation pass would be a second copy of the library's checks and could drift from it. The cost is one short-lived object per call, which is negligible for grammar building. In AddItems the very same SrgsItem instances end up in the target, since the temporary only holds references, so a caller who keeps an item and alters it later still affects the alternative. That matches what Add does with a single item.

Both list forms end in the same transfer, so it belongs in one private method that takes the temporary one-of and calls the inner Add for each of its items. Because the loop walks the temporary's own collection, the target can grow without disturbing the enumeration. An empty list makes the loop run zero times and is simply a no-op. A null StringArray or SrgsItemArray probably converts to a null array, in which case the library constructor raises its usual argument exception; I still have to check those two conversions.

The DispIds need care. The class comment says they run from 0 to 16, so the new members take 17, 18 and 19 even though they sit next to Add, which has 1. Renumbering to make them consecutive would break any caller that binds by number. The comment has to state the new range and say why the order in the source no longer follows the numbers. I also want the two list constructors' comments to point to their counterparts, so a reader of one finds the other.

A test should start from a one-of with "yes" and "no" and pin the count and order after each of the three members. It should pass a list with a null entry and assert both the exception and an unchanged count of two. It should also cover an empty list, confirm that an item added through AddItems is the same inner instance, and check by reflection that the class's DispIds are still unique and that Add is still 1.

@@ -382,7 +382,9 @@
 
     /// <summary>
     /// Uses the same wrapper pattern as the tag class, over a System.Speech SrgsOneOf that holds a
-    /// set of alternatives. DispIds run from 0 to 16 and are unique within the class.
+    /// set of alternatives. DispIds run from 0 to 19 and are unique within the class. The members
+    /// that add text or whole lists sit next to Add but carry 17 to 19, so that the older numbers
+    /// stay the same.
     /// </summary>
     public class SrgsOneOf : IClrObject
         {
@@ -410,7 +412,8 @@
         #region public SrgsOneOf(StringArray items)
         /// <summary>
         /// StringArray is converted explicitly to string[] before it reaches the System.Speech
-        /// constructor, which builds the alternatives from those strings.
+        /// constructor, which builds the alternatives from those strings. AddTexts does the same
+        /// for a one-of that already exists.
         /// </summary>
         public SrgsOneOf(StringArray items)
            {
@@ -420,7 +423,7 @@
         #region public SrgsOneOf(SrgsItemArray items)
         /// <summary>
         /// Works like the string overload, except that the SrgsItemArray converts explicitly to a
-        /// System.Speech SrgsItem[].
+        /// System.Speech SrgsItem[]. AddItems is the counterpart for a one-of that already exists.
         /// </summary>
         public SrgsOneOf(SrgsItemArray items)
            {
@@ -517,6 +520,39 @@
             _SrgsOneOf.Add(item);
             }
         #endregion
+        #region [DispId(17)]public void AddText(string text)
+        /// <summary>
+        /// Adds one alternative made from plain text. The System.Speech SrgsItem constructor checks
+        /// the text before anything is added.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public void AddText(string text)
+            {
+            _SrgsOneOf.Add(new System.Speech.Recognition.SrgsGrammar.SrgsItem(text));
+            }
+        #endregion
+        #region [DispId(18)]public void AddTexts(StringArray items)
+        /// <summary>
+        /// Adds one alternative per string, in order, under the rules of the StringArray
+        /// constructor. A refused list leaves the alternatives unchanged.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public void AddTexts(StringArray items)
+            {
+            AddAlternativesOf(new System.Speech.Recognition.SrgsGrammar.SrgsOneOf((string[])items));
+            }
+        #endregion
+        #region [DispId(19)]public void AddItems(SrgsItemArray items)
+        /// <summary>
+        /// Works like AddTexts, for ready-made items; the inner items themselves are added, not
+        /// copies.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public void AddItems(SrgsItemArray items)
+            {
+            AddAlternativesOf(new System.Speech.Recognition.SrgsGrammar.SrgsOneOf((System.Speech.Recognition.SrgsGrammar.SrgsItem[])items));
+            }
+        #endregion
 
         #region [DispId(2)]public object GetLifetimeService()
         /// <summary>
@@ -650,6 +686,20 @@
            return VallaRel.Common.ClrUtils.AsClrObject(_SrgsOneOf);
            }
         #endregion
+
+        #region private void AddAlternativesOf(System.Speech.Recognition.SrgsGrammar.SrgsOneOf source)
+        /// <summary>
+        /// Adds every item of source to the inner one-of. The callers build source from the whole
+        /// list first, so System.Speech has accepted each entry before the first one is added here.
+        /// </summary>
+        private void AddAlternativesOf(System.Speech.Recognition.SrgsGrammar.SrgsOneOf source)
+            {
+            foreach (System.Speech.Recognition.SrgsGrammar.SrgsItem item in source.Items)
+                {
+                _SrgsOneOf.Add(item);
+                }
+            }
+        #endregion
         }
 
     }
